Platform detection assumes it is running on Windows. Init only compares the version numbers against 6.2. On Linux those numbers are the kernel version, and on macOS they are the system version. A machine with a 6.2 or newer kernel, or any macOS release, is therefore reported as "Windows 8/8.1/10/11". Linux with an older kernel gets no OS type at all. The Linux and Mac descriptors exist but are never chosen. Detection should identify the operating system family correctly, and Windows results should stay exactly as they are today.

Today Init reads Environment.OSVersion and looks only at Version.Major and Version.Minor. If the version is 6.2 or higher, or the major number is above 6, it picks one of the two Windows ids depending on Environment.Is64BitOperatingSystem. Anything else stays OS_TYPE_UNKNOWN, and PlatformOSType.Get maps that to null. Nothing in Init ever asks which operating system family it is running on. The version test silently treats every machine as a Windows candidate.

That is wrong once the code runs anywhere but Windows NT. On the newer runtimes, Environment.OSVersion on Linux carries the kernel version. A host on kernel 6.5 gives major 6 and minor 5, so today it gets OS_TYPE_WINNT6_2_X86_64 on a 64-bit machine. OSType then describes it with the full name "Windows 8/8.1/10/11 (x64)". The same host on kernel 5.15 fails both tests and ends with a null OSType. On macOS the reported version is 10 or more, so major > 6 always holds and every Mac is called Windows. Meanwhile Get has cases for OS_TYPE_LINUX and OS_TYPE_MAC_OS_X, and the LINUX and MAC descriptors are built, but Init can never produce those ids. So the defect is in Init, not in the descriptor table.

The fix is to settle the family first and only then read the version numbers, and only for Windows NT. OperatingSystem.Platform gives PlatformID.Win32NT on Windows, so the existing 6.2 test goes behind that condition. Linux and macOS need more care. Older runtimes report macOS as PlatformID.MacOSX, but the current ones report PlatformID.Unix for both macOS and Linux. Platform alone therefore cannot tell them apart. RuntimeInformation.IsOSPlatform with OSPlatform.OSX and OSPlatform.Linux, from System.Runtime.InteropServices, does that reliably and is part of the standard library. That namespace becomes the one new import.

I considered treating every PlatformID.Unix as Linux, since the OSTypeId comment says 32- and 64-bit Linux share one id. But that would again misreport macOS on current runtimes, and would also call FreeBSD and similar systems Linux. Requiring a positive OSPlatform.Linux match keeps the mapping honest. A Unix that is neither Linux nor macOS stays OS_TYPE_UNKNOWN and yields null, just as any unrecognised system does today. The Mac check runs before the Linux check and accepts either PlatformID.MacOSX or Unix plus OSPlatform.OSX, which covers both older and newer runtimes.

I keep the Windows logic unchanged in what it returns and move it into its own small method that takes the Version. The threshold is still 6.2 or any later major version. The 64-bit flag still picks X86_64 and otherwise X86_32. The old else-if re-tested the negation of the same flag, which can only be true when the first test fails. A conditional expression says the same thing without the dead condition. Below 6.2 the method returns OS_TYPE_UNKNOWN, so Windows 7 still ends with a null OSType as before.

Some examples with values. Windows 10 on a 64-bit machine reports 10.0 with PlatformID.Win32NT. Before and after, it resolves to OS_TYPE_WINNT6_2_X86_64 and the WINDOWS_8_64 descriptor. A 64-bit Linux host on kernel 6.5 currently resolves to WINDOWS_8_64. With the family check it resolves to OS_TYPE_LINUX, and OSType becomes the LINUX descriptor. That descriptor carries the 32-bit CPU label, as its own comment says it always does. A kernel 5.15 host goes from null to that same LINUX descriptor. A Mac goes from a Windows descriptor to MAC, whose full name is the Mac display name followed by a space, because it has no architecture.

A caller will notice the change only off Windows. There OS_Id, OS_Name, OS_FullName and the CPU strings change from Windows values, or from null, to the Linux or Mac values. That is the point of the task. On Windows every property stays identical. Code that builds descriptors directly through PlatformOSType.Get is untouched, because Get, the descriptor fields and the enums are not modified. That includes the sibling code that asks for OS_TYPE_WINNT6_2_X86_64.

The header comment at the top of the file currently says only Windows 6.2 and later is recognised and that any other version stays unknown. That becomes false, so I rewrite it. It will say that the family is read first, that Linux and macOS are recognised by platform, and that Windows is recognised only from 6.2 on. The comment in Init about version 6.2 moves with the version test into the Windows method. The existing comment about Get returning null for unmatched systems stays true and stays where it is. I add a short comment explaining why the family must be settled before the numbers are read, so nobody collapses the checks again.

Edge cases are few. Environment.OSVersion is never null. The helper methods are static and private, so no public surface changes. Init still runs once, through the singleton, and I leave the Instance accessor alone because it has nothing to do with this defect. Unknown and unsupported systems still end with OSType null, so callers that already handle null keep working.

A test should pin the Windows mapping for 6.1, 6.2 and 10.0 with both bitness values. 6.1 should give unknown. 6.2 and 10.0 should give the two Windows ids. The test should also check that a Linux or macOS run no longer yields a Windows OS_Id. Since Init reads the live environment, the most practical check is probably a platform-conditional test: on Linux, assert OS_Id is OS_TYPE_LINUX; on macOS, assert OS_TYPE_MAC_OS_X; on Windows, assert one of the two WINNT6_2 ids.

@@ -1,12 +1,14 @@
 /*
  * Detects the running operating system once and maps it to one of a fixed set of shared
  * PlatformOSType descriptors. Platform.Instance creates the single Platform on first access. Its
- * constructor reads Environment.OSVersion and the 64-bit flag to choose an OSTypeId.
- * PlatformOSType.Get then turns that id into a prebuilt descriptor holding the OS code, display
- * name and CPU architecture strings. Only Windows 6.2 and later is recognised here, so on any
- * other version the id stays unknown and OSType is null.
+ * constructor first settles the operating system family and, on Windows NT only, reads
+ * Environment.OSVersion and the 64-bit flag to choose an OSTypeId. PlatformOSType.Get then turns
+ * that id into a prebuilt descriptor holding the OS code, display name and CPU architecture
+ * strings. Linux and macOS are recognised by platform, Windows only from version 6.2 on, so on
+ * older Windows or any other system the id stays unknown and OSType is null.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace iPrint.Common.Application
 {
@@ -45,26 +47,59 @@
         {
             OSTypeId osTypeId = OSTypeId.OS_TYPE_UNKNOWN;
             OperatingSystem osName = Environment.OSVersion;
-            int major = osName.Version.Major;
-            int minor = osName.Version.Minor;
-
-            // Version 6.2, or any later major version, counts as the newer Windows family. For
-            // example 10.0 passes through major > 6, while 6.1 fails both tests and stays unknown.
-            if((major == 6 && minor >= 2) || major > 6) //windows 8/8.1/10/11
-            {
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    osTypeId = OSTypeId.OS_TYPE_WINNT6_2_X86_64;
-                }
-                else if(!Environment.Is64BitOperatingSystem)
-                {
-                    osTypeId = OSTypeId.OS_TYPE_WINNT6_2_X86_32;
-                }
+
+            // The version numbers only name a Windows release when the platform is Windows NT. On
+            // other systems they carry the kernel or system version instead, which would pass the
+            // Windows test for a 6.2 Linux kernel or any macOS release, so the family is settled
+            // first.
+            if (IsMacOS(osName))
+            {
+                osTypeId = OSTypeId.OS_TYPE_MAC_OS_X;
+            }
+            else if (IsLinux(osName))
+            {
+                osTypeId = OSTypeId.OS_TYPE_LINUX;
+            }
+            else if (osName.Platform == PlatformID.Win32NT)
+            {
+                osTypeId = GetWindowsTypeId(osName.Version);
             }
 
             // Get has no case for OS_TYPE_UNKNOWN and returns null, so OSType is null on any
             // system not matched above.
             _osType = PlatformOSType.Get(osTypeId);
+        }
+
+        /// <summary>
+        /// Older runtimes report macOS as PlatformID.MacOSX, newer ones report it as Unix.
+        /// </summary>
+        private static bool IsMacOS(OperatingSystem osName)
+        {
+            if (osName.Platform == PlatformID.MacOSX)
+            {
+                return true;
+            }
+            return osName.Platform == PlatformID.Unix && RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+        }
+
+        /// <summary>
+        /// Only a Unix platform that is really Linux counts; other Unix systems stay unknown.
+        /// </summary>
+        private static bool IsLinux(OperatingSystem osName)
+        {
+            return osName.Platform == PlatformID.Unix && RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+        }
+
+        private static OSTypeId GetWindowsTypeId(Version version)
+        {
+            // Version 6.2, or any later major version, counts as the newer Windows family. For
+            // example 10.0 passes through major > 6, while 6.1 fails both tests and stays unknown.
+            if ((version.Major == 6 && version.Minor >= 2) || version.Major > 6) //windows 8/8.1/10/11
+            {
+                return Environment.Is64BitOperatingSystem ? OSTypeId.OS_TYPE_WINNT6_2_X86_64
+                                                          : OSTypeId.OS_TYPE_WINNT6_2_X86_32;
+            }
+            return OSTypeId.OS_TYPE_UNKNOWN;
         }
     }
 
